NotCondition is harder to read than a one-operand condition should be. The question of whether the operand is present is spelled out as the same count comparison in the Context getter, the Context setter and AddExpression. AddExpression also mixes an early return with an else branch, so the ordinary first-operand case is split across the method, and its summary speaks vaguely of a "parent expression". Reduce nests two conditions for one decision. Please simplify the class so that each rule is stated once and reads directly. Behaviour must stay exactly the same for all callers.

NotCondition models a unary operator, so almost everything it does depends on one question: has the operand been added yet? At present the class answers that with a raw comparison, Expressions.Count == 1, in three places: the Context getter, the Context setter and the top of AddExpression. Nothing is wrong with the result, but a reader has to work out each time that the number 1 means "the operand is there", and a later change to that rule would have to be made three times in step.

I want that rule to have a name, so I introduce a private property, HasOperand, which is simply Expressions.Count == 1. It is computed on every read and stores nothing, so it cannot drift away from the list it describes. Keeping it private means that the public surface of the class does not grow. I keep the comparison as equality with 1 and do not loosen it to "greater than zero", because the two differ if the list ever holds more than one item, and this work must not change what happens then.

AddExpression is the least direct part. It first handles the unusual case, where an operand is already held, and returns from inside that branch. It still has an else branch, which only assigns Expression, and the call to base.AddExpression that completes the first-operand case sits after the whole if/else. The two statements that belong together are therefore separated, and the else is redundant because the other branch always returns.

I turn the test around. When there is no operand, the method assigns Expression, calls base.AddExpression and returns. What remains is the case where an operand is held: if Expressions.Single() is a ContainerSqlExpression, the new expression goes into it, and otherwise nothing happens. The assignment still comes before the base call, as it does today, so any code in the base method that looks at Expression finds the same value. I also rename the pattern variable from parent to container, since it is the child of the NOT and not its parent.

An example shows that the paths match. Suppose an empty NotCondition receives expression A, which is a container, and then expression B. Today the count is 0 for A, so the else branch sets Expression to A and the base call follows; then, provided the base method appends A to the list, the count is 1 for B, Single() returns A, and B is passed to A.AddExpression. With the new order, HasOperand is false for A, so the same assignment and the same base call happen; for B it is true, and B again goes to A.AddExpression. If A is not a container, B is dropped both before and after.

One tempting simplification is to stop keeping the operand twice, by making Expression read from the list. I decide against it. Expression has a public setter, so code elsewhere can assign it without touching Expressions, and the Context accessors read Expression while AddExpression reads Expressions.Single(). After such an assignment the two can refer to different objects, and merging them would change which one is used. That would be a behavioural decision and not a tidy-up, so each member goes on reading the source it reads now.

The same care applies to Context. If somebody assigns Expression directly while the list is empty, the getter returns default today and the setter ignores the value, because the check looks at the list and not at Expression. Replacing the comparison with HasOperand keeps precisely that. I do not turn the check into a null test on Expression, which would look similar but would give another answer in this case.

Reduce has one decision written as two nested ifs: there must be exactly one parameter, and that parameter must reduce to a BooleanConstantSqlExpression. Joining them with && keeps the evaluation order, so TryGetReduced is still called only when parameters.Count is 1. With a single parameter that reduces to true, both forms return a new constant whose Value is false. With two parameters, or with one that does not reduce to a boolean constant, both forms fall through to base.Reduce(parameters).

The comments have to follow the code. The summary of AddExpression says that the method "addresses the type of that expression in-context", which does not tell a caller that a second expression may be dropped, so I state the forwarding and the dropping plainly. The inline comment in Reduce says that anything else "stays unreduced", although the method really hands over to the base implementation; I move that rule into the summary and word it accordingly.

Since the aim is identical behaviour, tests should pin the points where a slip would go unnoticed. Worth covering are Context on an empty condition, both read and written; a second AddExpression with a container operand and with a non-container operand, checking that Expression still refers to the first one; and Reduce for true, for false and for an operand that does not become a boolean constant. A case that assigns Expression directly on an empty condition and then reads Context would also guard the distinction that I am deliberately leaving alone.

@@ -17,6 +17,11 @@
 		/// <inheritdoc />
 		public override string ConditionName { get; set; } = "NOT";
 
+		/// <summary>
+		/// Whether the single operand of this condition has been added.
+		/// </summary>
+		private bool HasOperand => Expressions.Count == 1;
+
 		/// <inheritdoc />
 		public NotCondition()
 		{ }
@@ -34,10 +39,10 @@
 		{
 			// Context is only meaningful once the single operand exists; before that the getter
 			// returns default and the setter does nothing.
-			get => Expressions.Count == 1 ? Expression.Context : default;
+			get => HasOperand ? Expression.Context : default;
 			set
 			{
-				if (Expressions.Count == 1)
+				if (HasOperand)
 				{
 					Expression.Context = value;
 				}
@@ -45,47 +50,43 @@
 		}
 
 		/// <summary>
-		/// Add an expression to be negated. In the event the parent expression is already set,
-		/// it addresses the type of that expression in-context.
+		/// Add an expression to be negated. When an operand is already held, the expression is
+		/// passed on to that operand if it is a container, and is dropped otherwise.
 		/// </summary>
 		/// <param name="expression"></param>
 		public sealed override void AddExpression(SqlExpression expression)
 		{
-			// Once an operand is held, later expressions go into that operand when it is a
-			// container, or are dropped otherwise; NOT never holds more than one operand.
-			if (Expressions.Count == 1)
+			if (!HasOperand)
 			{
-				if (Expressions.Single() is ContainerSqlExpression parent)
-				{
-					parent.AddExpression(expression);
-				}
+				// The first expression becomes the operand, kept in Expression and in the base list.
+				Expression = expression;
+				base.AddExpression(expression);
 				return;
 			}
-			else
+
+			// NOT never holds more than one operand, so a later expression can only go into the
+			// operand already held.
+			if (Expressions.Single() is ContainerSqlExpression container)
 			{
-				Expression = expression;
+				container.AddExpression(expression);
 			}
-
-			base.AddExpression(expression);
 		}
 
 		/// <summary>
-		/// Applies logical NOT (!) to boolean-resolved expressions.
+		/// Applies logical NOT (!) to a single operand that reduces to a boolean constant.
+		/// Anything else is left to the base implementation.
 		/// </summary>
 		/// <param name="parameters"></param>
 		/// <returns></returns>
 		protected override SqlExpression Reduce(ConditionParameters parameters)
 		{
-			if (parameters.Count == 1)
+			if (parameters.Count == 1
+				&& parameters.TryGetReduced(0, out BooleanConstantSqlExpression booleanValue))
 			{
-				// Only a boolean constant is negated; anything else stays unreduced.
-				if (parameters.TryGetReduced(0, out BooleanConstantSqlExpression booleanValue))
+				return new BooleanConstantSqlExpression
 				{
-					return new BooleanConstantSqlExpression
-					{
-						Value = !booleanValue.Value
-					};
-				}
+					Value = !booleanValue.Value
+				};
 			}
 			
 			return base.Reduce(parameters);
